The quit dialog is only tested for its yes answer. Nothing checks that no closes the dialog and leaves the player running, though its text is already in the test's language data, and nothing checks that escape asks again afterwards. The yes case also never shows that asking alone does not quit, so a player that quits straight on escape could slip through. Please cover the no answer and asking a second time, and tighten the yes case, keeping every existing check. A wrong answer here costs users their session.

The quit dialog has two answers, and the language data the test sets up names both: a yes button reading "Igen" and a no button reading "Nem". Only one of them is ever pressed. The present case opens the dialog with escape, waits for it to finish fading in, passes "yesButton" to ProcessButtonPress, and checks that the dialog fades out and the player quits. The no button has a text but no behaviour pinned to it.

That gap matters more than a usual missing branch, because the two answers differ in exactly the thing that cannot be undone. Suppose the handling of button presses closed the dialog and quit whatever the button's name was. With "yesButton" the present checks see FadingOut, QuitRequested true and "OnUnityExit" in the writer, and all of them pass. A user who presses no would lose the running scene, and these tests would stay green.

There is a second, quieter weakness in the yes case itself. It reads QuitRequested only after the button press. If escape requested the quit on its own while also opening the dialog, the flag would already be true before the press, and the check after it would still pass. The test's name says that escape asks and yes quits, but the order of those two things is not established. Reading the flag and the writer just before the press closes that: the flag must be false and the text must lack "OnUnityExit" at that moment, and both must turn afterwards.

So I want three cases: yes quits and asking alone does not; no closes the dialog and the player runs on; and after a no, escape asks again and yes then quits. The third is worth its own case because a dialog that has been dismissed once is in a different state from a fresh one. A leftover fading state, or an entry left behind among the active windows, would most likely show up on the second opening rather than the first.

All three need the same start and the same key press. Copying the whole setup into each would bury the one line that differs, so I turn the existing body into two private helpers. StartDialogs sets up the scene and the service and returns the dialog manager; AskWhetherToQuit presses and releases escape, makes the checks on the opened dialog, waits for the fade and returns the dialog. The lines themselves stay where they are and in the same order, which keeps every check at the same moment as before and applies it to each asking, including the second.

StartDialogs takes a TextWriter rather than making its own, since each case has to read what the player sends back. Each test keeps its StringWriter and passes it in. I leave both helpers as instance methods because they advance the world with Frames and FramesUntil, which come from elsewhere and may not be static. An alternative would be a theory running over button names, but the outcomes diverge so much after the press (one scene is cleared, the other survives) that the body would become a branch on the name. Separate facts with plain names read better and fail more clearly.

For the no case the press is ProcessButtonPress(quit, "noButton"), called the same way as the yes one. Right after it I expect FadingOut, as for yes, since both answers should close the dialog in the same manner. Then I let the frames run until the dialog is no longer enabled, with the same limit of 60 that the fade in uses. Once it is disabled it should be gone from GetActiveWindows too, mirroring the check that it is there after fading in. That a closed dialog ends up disabled is my inference from it being enabled when opened, and it is the one assumption I would confirm on a first run.

The checks that the player is still alive come after that wait and not straight after the press. A quit that happened at the end of the fade would escape an immediate check. With "noButton" the new case therefore expects, after the dialog has closed, QuitRequested false, no "OnUnityExit" in the writer, and a dialog object that still compares unequal to null. In the yes case a single frame after quitting is enough for that same object to compare equal to null, so the two expectations are true opposites and not just an absence of evidence.

The case that asks again runs no first and waits for the dialog to close before pressing escape once more. Waiting matters: pressing during the fade out would test an interrupted fade, which is a different question with no obvious right answer in these lines. It also gives the released key several frames to settle, so the second press counts as a new one. The second dialog may or may not be the same object as the first, and I deliberately do not assert either; the test should care that the user is asked, not how the window is stored. I keep them in two variables, declined and quit, for that reason.

Between the second asking and the yes press I check that QuitRequested is still false, so a declined quit cannot be remembered and carried out later. After "yesButton" the expectations are those of the first case: FadingOut, QuitRequested true, "OnUnityExit" sent back, and the dialog gone one frame later. A player that ignored yes after an earlier no would fail there.

One dependency needs checking. QuitRequested is read from EngineLoop itself, so a value left from one test could reach the next. The new false checks rely on the world being reset between tests, which the shared base class probably does. If it does not, the false checks would fail depending on the order of the cases, and that would be a fault in the test world worth fixing there, not a reason to weaken the checks here.

Finally, the class summary describes only the yes button. It should say that no merely closes the dialog and that escape then asks again, so the description matches what the tests promise. Nothing outside the tests changes, and the name of the existing case stays, since it still describes what it proves, now with the order of asking and quitting actually shown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The windows and dialogs of the interface and the GUI hierarchy's elements: the escape key asks
-/// whether to quit in a dialog that fades in, and its yes button closes it and quits the player;
+/// whether to quit in a dialog that fades in, its yes button closes it and quits the player, its no
+/// button only closes it, and the escape key then asks again;
 /// an element of the GUI hierarchy hides its whole hierarchy at once and shows it again once laid out.
 /// </summary>
 public class GuiTests : PlayerWorld
@@ -15,10 +16,12 @@
         ServiceParts.Reset();
     }
 
-    [Fact]
-    public void EscapeAsksWhetherToQuitAndTheDialogsYesQuits()
+    /// <summary>
+    /// Starts the service with its windows and the Hungarian texts of the quit dialog; what the player
+    /// sends back goes to the given writer.
+    /// </summary>
+    private kWindowDialogManager StartDialogs(TextWriter sentBack)
     {
-        var sentBack = new StringWriter();
         Program.CreateFirstScene(sentBack);
         var parts = new ServiceParts();
         parts.Add<kEvents>();
@@ -32,6 +35,14 @@
             "{\"windows\":{\"quitWindow\":{\"titleMessage\":\"Kilépés\",\"dialogMessage\":\"Biztosan kilép?\",\"yesButton\":\"Igen\",\"noButton\":\"Nem\"}}}") };
         Frames(1);
 
+        return dialogs;
+    }
+
+    /// <summary>
+    /// Presses and releases the escape key and gives the quit dialog once it has faded in, its texts checked.
+    /// </summary>
+    private kWindowDialog AskWhetherToQuit(kWindowDialogManager dialogs)
+    {
         Input.SetKey(KeyCode.Escape, true);
         Frames(1);
         Input.SetKey(KeyCode.Escape, false);
@@ -43,12 +54,64 @@
         Assert.True(FramesUntil(() => quit.GetFadingState() == GUIFadingState.None, 60));
         Assert.Contains(quit, k.windowManager.GetActiveWindows());
 
+        return quit;
+    }
+
+    [Fact]
+    public void EscapeAsksWhetherToQuitAndTheDialogsYesQuits()
+    {
+        var sentBack = new StringWriter();
+        kWindowDialogManager dialogs = StartDialogs(sentBack);
+        kWindowDialog quit = AskWhetherToQuit(dialogs);
+        // Asking alone does not quit.
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.DoesNotContain("OnUnityExit", sentBack.ToString());
+
         dialogs.ProcessButtonPress(quit, "yesButton");
 
         Assert.Equal(GUIFadingState.FadingOut, quit.GetFadingState());
         Assert.True(EngineLoop.QuitRequested);
         Assert.Contains("OnUnityExit", sentBack.ToString());
         // Quitting clears the running scene, the service with its dialogs too.
+        Frames(1);
+        Assert.True(quit == null);
+    }
+
+    [Fact]
+    public void TheDialogsNoClosesItAndThePlayerRunsOn()
+    {
+        var sentBack = new StringWriter();
+        kWindowDialogManager dialogs = StartDialogs(sentBack);
+        kWindowDialog quit = AskWhetherToQuit(dialogs);
+
+        dialogs.ProcessButtonPress(quit, "noButton");
+
+        Assert.Equal(GUIFadingState.FadingOut, quit.GetFadingState());
+        Assert.True(FramesUntil(() => !quit.enabled, 60));
+        Assert.DoesNotContain(quit, k.windowManager.GetActiveWindows());
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.DoesNotContain("OnUnityExit", sentBack.ToString());
+        // The running scene stays, the service with its dialogs too.
+        Assert.True(quit != null);
+    }
+
+    [Fact]
+    public void EscapeAsksAgainAfterTheDialogsNoAndYesThenQuits()
+    {
+        var sentBack = new StringWriter();
+        kWindowDialogManager dialogs = StartDialogs(sentBack);
+        kWindowDialog declined = AskWhetherToQuit(dialogs);
+        dialogs.ProcessButtonPress(declined, "noButton");
+        Assert.True(FramesUntil(() => !declined.enabled, 60));
+
+        kWindowDialog quit = AskWhetherToQuit(dialogs);
+        Assert.False(EngineLoop.QuitRequested);
+
+        dialogs.ProcessButtonPress(quit, "yesButton");
+
+        Assert.Equal(GUIFadingState.FadingOut, quit.GetFadingState());
+        Assert.True(EngineLoop.QuitRequested);
+        Assert.Contains("OnUnityExit", sentBack.ToString());
         Frames(1);
         Assert.True(quit == null);
     }
